Building a region from a mask, or moving a region, goes wrong without a word when the numbers are extreme. A mask far smaller than its stated size can pass the size check, a negative width or height quietly gives an empty region, and a large offset wraps pixels round to the far side of the coordinate range, so the bounds no longer hold them. Such input should be refused at once with an argument exception naming the bad argument. Ordinary masks and offsets must give what they give today, and an empty region may still be moved anywhere.

Three pieces of arithmetic here trust their input. FromMask compares mask.Length with width * height, it adds the offset to every run it finds, and Offset adds another offset to every run it copies. All of that is plain int arithmetic, which in C# wraps silently unless the project turns overflow checking on. The only guards are the null check and the size comparison, and the second of these is itself built on a product that can wrap.

The size check fails in a way that is easy to follow. Take a mask of four zero bytes declared as 65536 by 65536. The product is 2 to the power 32, which as an int is 0, so 4 < 0 is false and the mask is accepted. The scan then walks along the first row, and reading index 4 ends in an IndexOutOfRangeException. That tells the caller nothing about the mask being too small, which is exactly what the existing message is there to say.

Computing the product as a long mends this. For the same input the comparison becomes 4 < 4294967296, and the caller gets the existing ArgumentException, saying that a mask of 4 bytes is smaller than 65536 x 65536. Once that check has passed, the product is no larger than an array length, so the row start y * width inside the loop cannot wrap either and can stay an int.

Negative sizes are a separate hole. With a width of -1 and a height of 5 the product is -5, every mask is long enough, the column loop never runs and an empty region comes back. With -2 by -3 the product is 6, so the outcome even depends on the mask's length. An empty selection is a legitimate answer from the magic wand, so a miscalculated size that looks like one is hard to trace. I want both cases refused, each naming its own argument.

Zero stays allowed for both sizes. An image with no columns or no rows has no pixels, and an empty region describes it correctly, so rejecting it would only break callers without protecting anything. The new comparisons are therefore strictly below zero, and they come after the null check and ahead of the length check. A negative size is then reported as such rather than as a mask that is smaller than something negative.

The offset is the more harmful case, because nothing fails at all. Take a 3 by 1 mask of 255, 0, 255 placed at column int.MaxValue. The first run lands on 2147483647 and the second on -2147483647. Bounds then takes the smallest left edge, -2147483647, and the largest right edge, -2147483646, which is a rectangle one column wide for two separate pixels. It claims to hold every pixel and it does not.

Bounds needs an edge just past the last pixel, X + Length for columns and Y + 1 for rows, so it is not enough that each pixel's own position fits an int. The limit I choose is that this outer edge fits too. For the mask above the largest column offset is 2147483644, which puts the right edge exactly on int.MaxValue. One more is refused. In effect the very last row and column of the int range are out of reach, and the class summary should say so.

I considered making Bounds compute in long instead. That would leave the runs themselves wrapped and in the wrong order, and a Rectangle has only int members, so the result would have to be squeezed back in anyway. A checked block round the additions is another option, but it throws an OverflowException that does not name the argument, and it would miss the outer edge unless that were computed as well. Refusing the offset where it arrives keeps every stored run sound.

The test is best made once per move rather than once per run. Bounds already gives the extremes of the whole region, so if its four edges survive the move, every run does. A small helper takes a start, an end and a distance, adds them as long and compares with the int limits. It serves columns and rows alike, and it covers the negative direction too: a region starting at column -1 cannot move by int.MinValue.

FromMask can then lean on Offset instead of repeating the test. It collects its runs in the mask's own coordinates, where the edges are at most width and height, and moves the finished region at the end. Both methods call the argument offset, so the exception names the right one either way. The price is a second list of runs for each mask. There is usually far less of that than there are bytes to scan, so I accept it over two copies of the rule.

Empty regions deserve a thought, since the wand does return them. Bounds gives Rectangle.Empty for one, so all edges are 0, and 0 plus any int offset is still an int. The check therefore passes without a special case. The same holds for a mask of nothing but zero bytes at an extreme offset: it gives an empty region today and still does, because only pixels that belong to the region count, not the mask's unused margin.

Ordinary callers see no difference. The zone processing and the draw command pass Point.Empty, and the runs keep their order and lengths through the move. The known case of a 6 by 2 mask placed at (10, 0) and then moved by (0, 1) goes through the same additions as before, merely in two steps inside FromMask. The constructor that takes a run list deserves a comment stating what it expects, since it is the one spot where a future method could bring a wrapped run in.

Tests should pin the borders rather than only wild values. A single-pixel mask at column int.MaxValue - 1 is accepted with its right edge at int.MaxValue, and at int.MaxValue it throws ArgumentOutOfRangeException for offset; the same goes for rows and for Offset called directly. Besides that I would cover a negative width, a negative height, a zero size giving an empty region, the 65536 by 65536 claim on a tiny mask, and an empty region moved by int.MaxValue.

@@ -10,6 +10,9 @@
     /// belong to it (row, first column, length), rows top to bottom and runs left to right. The
     /// zone editor's magic wand gives its selection as a region, which an undo command then
     /// paints into the zone map.
+    /// Rows and columns may be negative, but the edges just past the last row and the last column
+    /// have to fit an int as well, so that <see cref="Bounds"/> can always tell them. Masks and
+    /// offsets that would break this are refused.
     /// </summary>
     public class Region
     {
@@ -23,6 +26,10 @@
             m_Runs = new List<Run>();
         }
 
+        /// <summary>
+        /// Takes over the runs as they are. They have to be in order, and for each of them
+        /// Y + 1 and X + Length must fit an int.
+        /// </summary>
         private Region(List<Run> runs)
         {
             m_Runs = runs;
@@ -30,13 +37,27 @@
 
         /// <summary>
         /// The pixels of a width by height mask (one byte per pixel, rows packed) that are not
-        /// zero, placed with the mask's top left corner at offset.
+        /// zero, placed with the mask's top left corner at offset. A width or height of zero gives
+        /// an empty region.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no mask.</exception>
+        /// <exception cref="ArgumentException">
+        /// The mask has fewer than width times height bytes.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative, or the offset moves pixels of the region out of
+        /// the range of int.
+        /// </exception>
         public static Region FromMask(byte[] mask, int width, int height, Point offset)
         {
             if (mask == null)
                 throw new ArgumentNullException(nameof(mask));
-            if (mask.Length < width * height)
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width of a mask cannot be negative");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height of a mask cannot be negative");
+            // Multiplied as long: an int product can wrap around and let a far too small mask pass.
+            if (mask.Length < (long)width * height)
                 throw new ArgumentException($"A mask of {mask.Length} bytes is smaller than {width} x {height}", nameof(mask));
 
             var runs = new List<Run>();
@@ -55,11 +76,12 @@
                     int start = x;
                     while (x < width && mask[row + x] != 0)
                         x++;
-                    runs.Add(new Run(y + offset.Y, start + offset.X, x - start));
+                    runs.Add(new Run(y, start, x - start));
                 }
             }
 
-            return new Region(runs);
+            // The runs are in the mask's own coordinates up to here; Offset checks the move.
+            return new Region(runs).Offset(offset);
         }
 
         public bool IsEmpty => m_Runs.Count == 0;
@@ -78,6 +100,8 @@
             {
                 if (IsEmpty)
                     return Rectangle.Empty;
+                // Neither the right nor the bottom edge can wrap around: Offset lets no run get
+                // that far.
                 int left = m_Runs.Min(r => r.X), right = m_Runs.Max(r => r.X + r.Length);
                 int top = m_Runs.Min(r => r.Y), bottom = m_Runs.Max(r => r.Y) + 1;
                 return Rectangle.FromLTRB(left, top, right, bottom);
@@ -85,11 +109,31 @@
         }
 
         /// <summary>
-        /// The same pixels moved by offset.
+        /// The same pixels moved by offset. An empty region can be moved by any offset and stays
+        /// empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset moves pixels out of the range of int.
+        /// </exception>
         public Region Offset(Point offset)
         {
+            Rectangle bounds = Bounds;
+            if (!CanMove(bounds.Left, bounds.Right, offset.X) || !CanMove(bounds.Top, bounds.Bottom, offset.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"A {this} cannot be moved by {offset.X}, {offset.Y}: its pixels would leave the range of int");
+            }
+
             return new Region(m_Runs.Select(r => new Run(r.Y + offset.Y, r.X + offset.X, r.Length)).ToList());
+        }
+
+        /// <summary>
+        /// Whether the columns or rows from start up to end (the first one past the last pixel)
+        /// still fit an int, end included, once they are moved by distance.
+        /// </summary>
+        private static bool CanMove(int start, int end, int distance)
+        {
+            return (long)start + distance >= int.MinValue && (long)end + distance <= int.MaxValue;
         }
 
         /// <summary>
@@ -107,7 +151,8 @@
         }
 
         /// <summary>
-        /// Length consecutive pixels of row Y from column X on.
+        /// Length consecutive pixels of row Y from column X on. In a region Y + 1 and X + Length
+        /// always fit an int.
         /// </summary>
         private struct Run
         {
